In the IFC2x model, some SELECT types are members of other SELECT types: IfcValue admits everything in IfcMeasureValue, IfcSimpleValue and IfcDerivedMeasureValue, and IfcMetricValueSelect admits everything in IfcDateTimeSelect. Our interfaces know nothing of this, so a calendar date is not accepted as a metric value and a measure value does not count as an IfcValue unless its type says so separately. Make that nesting hold for every implementing type. Importers and diagnostics also need to look up a SELECT type by its schema name, list them all, and find which ones, broadest or narrowest, admit a given type. Existing implementers must keep compiling.

The SELECT types here are empty marker interfaces, and a type joins a SELECT by naming its interface. That works for a flat list of entities and values. It breaks down when the schema puts one SELECT inside another, because none of the interfaces concerned has a base. IfcMeasureValue, IfcSimpleValue, IfcDerivedMeasureValue and IfcDateTimeSelect are each declared as if nothing contained them.

The schema does nest them. IfcValue is the union of the three value selects, and IfcMetricValueSelect takes IfcDateTimeSelect as one of its members. At present the only way to honour this is for each implementing type to repeat the outer interface by hand. The struct IfcSolidAngleMeasure does so, listing both IfcMeasureValue and IfcValue. The class IfcCalendarDate does not: it lists IfcDateTimeSelect and IfcObjectReferenceSelect, and IfcMetricValueSelect is missing.

So the calendar date is the concrete failure. Take an IfcCalendarDate instance and test it against IfcMetricValueSelect. Under the present declarations the answer is false, although a date is a legitimate metric value in the schema. Once IfcDateTimeSelect derives from IfcMetricValueSelect, the same test gives true with no change to the class. IfcDateAndTime and IfcLocalTime have the same pair of interfaces and gain the same answer.

The value side shows a milder form of the same thing. IfcTableRow exposes its RowCells as an array of IfcMeasureValue. Assigning one of those cells to an IfcValue variable needs an explicit cast today, because the compiler sees two unrelated interfaces. With IfcMeasureValue deriving from IfcValue, the assignment is implicit and cannot fail at run time.

I could instead add the missing interface to each date class. That would repair three classes and leave the rule unwritten, so the next implementer could forget it again. The nesting is a fact about the SELECT types themselves, so the interface declarations are the right place for it. One base on each nested interface then covers every implementer, present and future.

Compatibility is good because the interfaces have no members. A base interface adds nothing to implement, and C# allows a type to list an interface it already inherits through another one. IfcSolidAngleMeasure, which names both, therefore compiles as before and keeps the same set of interfaces. Its second entry merely becomes redundant, and I leave it alone.

There is one visible consequence to state plainly. Any type that implements only a nested interface now also passes a test for the outer one. That is the purpose, but code that tests for IfcValue before IfcMeasureValue would take the earlier branch for such a type. In a pattern-matching switch with the broader case first, the compiler would reject the later case as unreachable. I do not know of such a switch, but a full build of the solution has to check it.

The second half of the need is asking questions about SELECT types at run time. The model reads them through calls such as ParseSelectType with IfcActorSelect as the type argument, and that method probably relies on an ordinary interface test. Nothing in the declarations lets a diagnostic say which SELECTs a given type would have satisfied, or turn a schema name into the interface. An empty interface carries no mark that separates it from any other interface in the assembly.

I considered a common root interface for all of them, found by scanning the assembly. That would touch every declaration, and the root itself would then show up as something each entity implements. Scanning for interfaces by name prefix is worse, since it rests on a naming habit. An explicit list in a static class, IfcSelectTypes, sits beside the declarations and is plain to read. Its price is that a new SELECT type has to be entered there too, which the comment on the list says and a test can enforce.

The list is a ReadOnlyCollection, so a caller cannot alter it for everyone else. The name dictionary is built from it, and static fields initialise in textual order, so All has to stand above ByName. Names compare without regard to case, because STEP files write type names in capitals while the interfaces use the schema's mixed case. Find with "IFCMEASUREVALUE" therefore gives IfcMeasureValue. An entity name such as "IFCTABLE" gives null, because IfcTable is not a SELECT type.

GetSelectsFor keeps every listed interface that is assignable from the candidate, in list order, and leaves out the candidate itself. Without that exclusion, asking about IfcMeasureValue would report that it admits itself, which is no use to anyone. With it, the answer is IfcValue alone. A candidate that no SELECT admits, such as string, gives an empty sequence, and I see no reason to treat that as an error.

For IfcSolidAngleMeasure the broad answer is IfcMeasureValue and IfcValue. A message usually wants the more telling one, so GetNarrowestSelectsFor drops any SELECT that contains another in the result, and only IfcMeasureValue remains. For IfcCalendarDate the broad answer includes IfcDateTimeSelect, IfcMetricValueSelect and IfcObjectReferenceSelect. The narrow one drops IfcMetricValueSelect but keeps the other two, since neither contains the other. The narrow query depends on the new interface bases: without them it could not tell that IfcValue is the wider of the pair.

The comments need care as well. The old wording, that admitted entities and values implement the interface, stays true, but it hides the nesting. I extend it on the four nested interfaces and on the two outer ones, so that a reader adding a measure type knows that naming IfcMeasureValue is enough.

Tests should pin the nesting directly: each of the three value interfaces is assignable to IfcValue, IfcDateTimeSelect is assignable to IfcMetricValueSelect, and neither relation holds in reverse. For the queries, I would check the two results for IfcSolidAngleMeasure and for IfcCalendarDate, a lookup in capitals, and an unknown name giving null. One more test should guard the list: every entry is an interface, no entry occurs twice, and the count matches the SELECT types the model declares, so a forgotten entry shows up at once.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X
 {
     /// <summary>
@@ -36,16 +41,18 @@
     }
 
     /// <summary>
-    /// The IFC2x SELECT type IfcDateTimeSelect: the entities and values it admits implement it.
-    /// </summary>
-    public interface IfcDateTimeSelect
-    {
-    }
-
-    /// <summary>
-    /// The IFC2x SELECT type IfcDerivedMeasureValue: the entities and values it admits implement it.
-    /// </summary>
-    public interface IfcDerivedMeasureValue
+    /// The IFC2x SELECT type IfcDateTimeSelect: the entities and values it admits implement it,
+    /// and through it IfcMetricValueSelect, which admits them all.
+    /// </summary>
+    public interface IfcDateTimeSelect : IfcMetricValueSelect
+    {
+    }
+
+    /// <summary>
+    /// The IFC2x SELECT type IfcDerivedMeasureValue: the entities and values it admits implement it,
+    /// and through it IfcValue, which admits them all.
+    /// </summary>
+    public interface IfcDerivedMeasureValue : IfcValue
     {
     }
 
@@ -85,14 +92,16 @@
     }
 
     /// <summary>
-    /// The IFC2x SELECT type IfcMeasureValue: the entities and values it admits implement it.
-    /// </summary>
-    public interface IfcMeasureValue
-    {
-    }
-
-    /// <summary>
-    /// The IFC2x SELECT type IfcMetricValueSelect: the entities and values it admits implement it.
+    /// The IFC2x SELECT type IfcMeasureValue: the entities and values it admits implement it,
+    /// and through it IfcValue, which admits them all.
+    /// </summary>
+    public interface IfcMeasureValue : IfcValue
+    {
+    }
+
+    /// <summary>
+    /// The IFC2x SELECT type IfcMetricValueSelect: the entities and values it admits implement it,
+    /// either directly or through IfcDateTimeSelect.
     /// </summary>
     public interface IfcMetricValueSelect
     {
@@ -113,9 +122,10 @@
     }
 
     /// <summary>
-    /// The IFC2x SELECT type IfcSimpleValue: the entities and values it admits implement it.
-    /// </summary>
-    public interface IfcSimpleValue
+    /// The IFC2x SELECT type IfcSimpleValue: the entities and values it admits implement it,
+    /// and through it IfcValue, which admits them all.
+    /// </summary>
+    public interface IfcSimpleValue : IfcValue
     {
     }
 
@@ -141,7 +151,8 @@
     }
 
     /// <summary>
-    /// The IFC2x SELECT type IfcValue: the entities and values it admits implement it.
+    /// The IFC2x SELECT type IfcValue: the entities and values it admits implement it, normally
+    /// through IfcMeasureValue, IfcSimpleValue or IfcDerivedMeasureValue.
     /// </summary>
     public interface IfcValue
     {
@@ -153,4 +164,70 @@
     public interface IfcVectorOrDirection
     {
     }
+
+    /// <summary>
+    /// Looks up the IFC2x SELECT types and tells which of them admit a given type.
+    /// </summary>
+    public static class IfcSelectTypes
+    {
+        /// <summary>
+        /// Every IFC2x SELECT type, by name. A new SELECT type has to be entered here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Type> All = Array.AsReadOnly(new[]
+        {
+            typeof(IfcActorSelect),
+            typeof(IfcBooleanOperand),
+            typeof(IfcClassificationNotationSelect),
+            typeof(IfcCostModifierValueSelect),
+            typeof(IfcCsgSelect),
+            typeof(IfcDateTimeSelect),
+            typeof(IfcDerivedMeasureValue),
+            typeof(IfcDocumentSelect),
+            typeof(IfcFMStandardSelect),
+            typeof(IfcGeometricSetSelect),
+            typeof(IfcLibrarySelect),
+            typeof(IfcMaterialSelect),
+            typeof(IfcMeasureValue),
+            typeof(IfcMetricValueSelect),
+            typeof(IfcObjectReferenceSelect),
+            typeof(IfcShell),
+            typeof(IfcSimpleValue),
+            typeof(IfcStyledItemSelect),
+            typeof(IfcTrimmingSelect),
+            typeof(IfcUnit),
+            typeof(IfcValue),
+            typeof(IfcVectorOrDirection)
+        });
+
+        // Built from All, so it has to stay below it.
+        private static readonly Dictionary<string, Type> ByName =
+            All.ToDictionary(selectType => selectType.Name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Finds a SELECT type by its schema name in any case, or returns null if there is none.
+        /// </summary>
+        public static Type Find(string name)
+        {
+            Type selectType;
+            return ByName.TryGetValue(name, out selectType) ? selectType : null;
+        }
+
+        /// <summary>
+        /// The SELECT types that admit the candidate, nested and outer ones alike, without the candidate itself.
+        /// </summary>
+        public static IEnumerable<Type> GetSelectsFor(Type candidate)
+        {
+            return All.Where(selectType => selectType != candidate && selectType.IsAssignableFrom(candidate));
+        }
+
+        /// <summary>
+        /// The SELECT types that admit the candidate, leaving out each one that contains another of them.
+        /// </summary>
+        public static IEnumerable<Type> GetNarrowestSelectsFor(Type candidate)
+        {
+            List<Type> selectTypes = GetSelectsFor(candidate).ToList();
+            return selectTypes.Where(outer =>
+                !selectTypes.Any(inner => inner != outer && outer.IsAssignableFrom(inner)));
+        }
+    }
 }
